A horde that wanders without a target can be sent to any road point in the city area, so its next leg may cross the whole map. Let whoever creates the wandering task optionally give a rough radius, so that hordes roam locally and keep pressure on one neighbourhood. They must not get stuck when the radius is small, and hordes created without a radius must wander as today.

Each pass of the wandering loop asks the city area for a road point with GetPoiOfType(PoiType.ROAD) and nothing else. That call gets no position, so the answer cannot depend on where the horde stands. The constructor takes a movement, an initial target and a seeker, so a creator has no way to ask for local roaming either.

I want an optional fourth constructor argument, wanderRadius, with a default of zero meaning the whole city. The horde code creates this task with three arguments, and that call keeps compiling and still ends in the same GetPoiOfType request. With a positive radius, a new PickWanderTarget draws a random offset around the horde's current position and asks the city area for the closest road point to it. I prefer that to calling GetPoiOfType repeatedly until a point happens to be near, because that could take many draws in a large city. I also prefer the current position to a fixed home point: a horde probably gets pulled away by targets, and a fixed anchor would then force a long walk back. The cost is that the horde may drift over time, which is acceptable for wandering.

Take a horde at (100, 0, 100) with a radius of 50. Today the next point may be anywhere in the city area. With the new lines, a draw of (0.4, 0, -0.2) gives the offset (20, 0, -10), and the road point nearest (120, 0, 90) is chosen. I draw from insideUnitSphere so that I need not assume which plane the map lies in: for road points on a flat plane, the perpendicular part of the offset does not change which one is nearest. The radius bounds the sample and not the road point itself, so a horde standing on a road point can be sent up to about twice the radius away. The comment on the field therefore calls it rough.

The awkward case is a radius smaller than the spacing between roads. With a radius of 1 and road points 30 apart, every sample around a horde on a road point resolves to that same point, and the horde would never leave. So I look up the road point nearest the horde first and reject any candidate at the same position. After five failed draws the choice falls back to the city-wide request, which also covers lookups that return nothing or an unknown location. An occasional long leg is better than a frozen horde.

The choice stays ahead of the seeker query, so the order inside the loop is unchanged. A test should pin down that a zero or negative radius makes only the city-wide request, that a generous radius yields a nearby point other than the one the horde stands at, and that a tiny radius falls back to the city-wide request. Whether closest-point lookups are cheap enough for up to six per pass still has to be checked, though they happen once per leg and not every frame of a run.

@@ -34,13 +34,45 @@
 		private HordeTargetSeeker targetSeeker;
 		private Collider targetTransform;
 
-		public CityWanderingTask(SceneMovement movement, Vector3? initTarget, HordeTargetSeeker targetSeeker)
+		private const int NearbyAttempts = 5;
+
+		// Rough reach of one wandering leg around the current position; zero or less means the whole city.
+		private float wanderRadius;
+
+		public CityWanderingTask(SceneMovement movement, Vector3? initTarget, HordeTargetSeeker targetSeeker,
+			float wanderRadius = 0f)
 		{
 			this.movement = movement;
 			this.initTarget = initTarget;
 			this.targetSeeker = targetSeeker;
+			this.wanderRadius = wanderRadius;
 			// Gives the seeker a reference back to this task.
 			targetSeeker.CityWanderingTask = this;
+		}
+
+		private Location PickWanderTarget()
+		{
+			var cityArea = MonoBehaviourSingleton<GameManager>.instance.CityArea;
+
+			if (wanderRadius > 0f)
+			{
+				Vector3 origin = movement.transform.position;
+				Location current = cityArea.GetClosestPoiOfTypeByDistance(PoiType.ROAD, origin);
+
+				for (int i = 0; i < NearbyAttempts && current != null && !current.unknown; i++)
+				{
+					Location nearby = cityArea.GetClosestPoiOfTypeByDistance(PoiType.ROAD,
+						origin + Random.insideUnitSphere * wanderRadius);
+
+					// The road point the horde already stands at would keep it in place.
+					if (nearby != null && !nearby.unknown && nearby.position != current.position)
+					{
+						return nearby;
+					}
+				}
+			}
+
+			return cityArea.GetPoiOfType(PoiType.ROAD);
 		}
 
 		public override void Abort()
@@ -91,7 +123,7 @@
 
 			while (true)
 			{
-				target = MonoBehaviourSingleton<GameManager>.instance.CityArea.GetPoiOfType(PoiType.ROAD);
+				target = PickWanderTarget();
 				
 				targetTransform = targetSeeker.GetTarget();
 				if (targetTransform != null)
